Several checks in the player weapon tests can pass even when the behaviour they are named for never happens. The "no bullet at or above y 12" check passes on an empty pool. The laser test never shows that the on-screen hit did any damage. The lightning test checks only the third bolt, so it never confirms that the nearest spiders were struck. The Lightning Blade test's "no right wingman bullets" check passes if the bullet query finds nothing at all. An empty spawn also fails with an index error instead of a clear message. Each check should fail when its behaviour is missing.

Several checks in this file use xUnit collection assertions and fixed numbers in a way that still succeeds when nothing happens. The test names and comments promise a lot: lasers hurt only on screen, lightning strikes the nearest enemies, bullets stay below y 12, the blade replaces ordinary bullets. A regression that makes the weapon do nothing would slip through several of them. I want each claim backed by a check that fails when the behaviour is absent. I do not want to loosen any existing assertion.

The ship-and-wingman test ends with an Assert.All over every UbhBullet that GetComponentsInChildren returns from the pool, requiring y below 12. Assert.All over an empty array passes. If the pool had no active bullets at that moment, for example because firing stopped after the wave change, the test would report that no bullet escaped the screen. That is technically true and proves nothing. The ship fired in the first half second and the loop and the later Run keep it firing, so the fix is to put the result in a local, assert it is not empty, and then apply the same y check. The comment above it needs rewording so it states both halves.

The laser test is the clearest case. It asserts currentHP equals 30 after the hit at x 2, and again 30 after the hit at x 4.5. Both checks compare with the same constant, so if the laser did nothing at all and the spider spawned with 30 HP, every line would pass. The "hurts only on screen" half of the name would go untested. I record the spider's HP right after SpawnFreeTurn returns and assert, after the first hit, that currentHP is below that recorded value. The existing Equal(30) stays. The second hit at x 4.5 then really shows "no further damage", because the first hit is known to have landed. For example, a spider that spawns at 40 HP passes: 40 drops to 30, then stays at 30. A laser that does nothing leaves 40 and now fails. A spider that spawned at 30 and took no damage also fails. Before, only the second of those broken cases passed. The comment above the hits moves from "a hit leaves 30 HP" to "takes the spider from full HP down to 30".

The lightning test reads bolts[2] and checks that its target belongs to the TurnDesign wave and drops to 19. The two spiders are checked only through their HP. Nothing ties the first bolts to the spiders, so the "nearest enemies" part of the name is inferred, not checked. Also, if fewer than three bolts exist, the test dies with an IndexOutOfRangeException instead of an assertion. I add a length check first, at least three and not exactly three, because the skill may legitimately strike more and I do not want to pin a count the code never states. Then I map the bolts to their Destination objects and assert that both spider game objects are among them. Using Contains rather than comparing positions 0 and 1 keeps the test independent of how bolts are ordered among equally near targets. I also assert that the third target has a BaseEnemy component and is not one of the spawned spiders. That makes "an enemy of the level's TurnDesign wave" distinct from the spiders instead of assumed.

The spiders' HP supports this reading. The laser test shows an on-screen hit leaves a spawned spider at 30, so they spawn above 30. The "keep 30 HP" after a 30-damage strike, a third of which is 10, is therefore a hit, not a miss. The new destination checks agree with the HP check instead of contradicting it.

In the Lightning Blade test, the last line asserts that BulletsOf(player) contains no RightWingman bullet. BulletsOf filters the pool by PlayerInitIns. If that filter ever matched nothing, for example because the player reference differed after Aside, the DoesNotContain would pass on an empty array. The wingman's "fires no ordinary bullets" would then be unproven. I take the array once and first assert that it contains an Aircraft bullet. The first test shows the ship's own gun produces those within half a second, and more than five seconds have passed here. The empty result then only means something because the query is shown to see this player's bullets. A short comment says why the ship check is there.

SpawnFreeTurn returns the FreeTurnGarlato enemyList straight to callers that index into it right away: near[0], near[1], spiders[0], enemies[0]. If the turn spawned nothing within 0.5 seconds, each caller fails with an index error far from the cause. I read the list into a local, assert it is not empty inside the helper, and return the same list. Callers get the same object they get today. The summary comment gains a sentence saying the helper fails when the turn spawned no enemies. I keep it in the helper rather than repeating the check in each test, because all three tests depend on it equally.

I considered asserting exact starting HP values, such as 40 for a spider or 29 for the TurnDesign target. Those numbers appear nowhere in these lines and are only inferred, so pinning them would add assumptions instead of checks. Comparing against a recorded value and using membership checks keeps every new assertion tied to something the test itself observes.

I leave the rest alone. The wave loop already ends in Assert.Equal(1, currentWave). The blade's destination comparison already excludes the rock by exact equality. The 4-second Empty check is meaningful because the later bolts are asserted. No existing assertion is removed or relaxed, test names stay, and only comments that would otherwise understate the new checks are reworded.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Creates a target object at the point and starts the turn with that name against it. It then
-    /// runs 0.5 seconds so the enemies exist before the list is read.
+    /// runs 0.5 seconds so the enemies exist before the list is read. It fails if the turn spawned
+    /// no enemies, so callers that index into the list never hit an empty one.
     /// </summary>
     static List<BaseEnemy> SpawnFreeTurn(string name, Vector3 at)
     {
@@ -25,7 +26,9 @@
         target.transform.position = at;
         FreeWaveGarlato.Instance.StartTurn(name, target.transform);
         EngineLoop.Run(0.5f);
-        return SceneObjects.Find(name).GetComponent<FreeTurnGarlato>().enemyList;
+        List<BaseEnemy> enemies = SceneObjects.Find(name).GetComponent<FreeTurnGarlato>().enemyList;
+        Assert.NotEmpty(enemies);
+        return enemies;
     }
 
     static BulletPlayerValue[] BulletsOf(PlayerInit player)
@@ -59,8 +62,11 @@
         Assert.NotNull(SceneObjects.Find("EnemyDie(Clone)"));
         EngineLoop.Run(0.5f);
         Assert.NotEmpty(SceneObjects.Find("TurnDesignGarlato1").GetComponent<TurnDesignGarlato1>().enemyList);
-        // No pooled bullet may be left at or above y 12.
-        Assert.All(UbhObjectPool.instance.GetComponentsInChildren<UbhBullet>(), bullet => Assert.True(bullet.transform.position.y < 12f));
+        // The ship is still firing, so the pool holds live bullets, and none of them may be left at
+        // or above y 12.
+        UbhBullet[] live = UbhObjectPool.instance.GetComponentsInChildren<UbhBullet>();
+        Assert.NotEmpty(live);
+        Assert.All(live, bullet => Assert.True(bullet.transform.position.y < 12f));
     }
 
     [Fact]
@@ -76,7 +82,14 @@
         lightning.ActiveLightning(30, 0.5f);
 
         LightningBoltPrefabScript[] bolts = lightning.GetComponentsInChildren<LightningBoltPrefabScript>();
+        Assert.True(bolts.Length >= 3, "the strike must produce at least three bolts");
+        // Both spawned spiders are among the struck targets, and the third bolt goes elsewhere.
+        GameObject[] struck = Array.ConvertAll(bolts, bolt => bolt.Destination);
+        Assert.Contains(near[0].gameObject, struck);
+        Assert.Contains(near[1].gameObject, struck);
         BaseEnemy third = bolts[2].Destination.GetComponent<BaseEnemy>();
+        Assert.NotNull(third);
+        Assert.DoesNotContain(third, near);
         Assert.Equal(new[] { 30, 30 }, new[] { near[0].currentHP, near[1].currentHP });
         Assert.Contains(third, SceneObjects.Find("TurnDesign").GetComponent<TurnDesign>().enemyList);
         Assert.Equal(19, third.currentHP);
@@ -108,7 +121,11 @@
         LightningBoltPrefabScript[] bolts = player.RightWingman.GetComponentsInChildren<LightningBoltPrefabScript>();
         Assert.Equal(new[] { enemies[0].gameObject, enemies[1].gameObject }, Array.ConvertAll(bolts, bolt => bolt.Destination));
         Assert.Equal(new[] { enemies[0].transform, enemies[1].transform }, Array.ConvertAll(bolts, bolt => bolt.GetComponent<LightningBoltTransformTrackerScript>().EndTarget));
-        Assert.DoesNotContain(BulletsOf(player), bullet => bullet.TypeGunPlayerShotBulletHellInBullet == TypePlaneShot.RightWingman);
+        // The ship's own bullets are found for this player, so the missing wingman bullets are a
+        // real absence and not an empty query.
+        BulletPlayerValue[] bullets = BulletsOf(player);
+        Assert.Contains(bullets, bullet => bullet.TypeGunPlayerShotBulletHellInBullet == TypePlaneShot.Aircraft);
+        Assert.DoesNotContain(bullets, bullet => bullet.TypeGunPlayerShotBulletHellInBullet == TypePlaneShot.RightWingman);
     }
 
     [Fact]
@@ -117,10 +134,13 @@
         Aside(Open("Level1"));
         List<BaseEnemy> spiders = SpawnFreeTurn("BabySpiderBoss4", new Vector3(2f, 0f, 0f));
         BaseEnemy spider = spiders[0];
+        int full = spider.currentHP;
 
-        // At x 2 and at x 4.5 a laser hit leaves 30 HP and the spider stays. Moving it to x 7.5
-        // gets it removed by the dead zone, with its HP still at 30.
+        // At x 2 a laser hit takes the spider from its full HP down to 30. At x 4.5 a second hit
+        // leaves it at 30 and the spider stays. Moving it to x 7.5 gets it removed by the dead
+        // zone, with its HP still at 30.
         spider.GetComponent<EnemyCollisionBase>().LaserOnOnLaserHitTriggeredEnemy();
+        Assert.True(spider.currentHP < full, "the on-screen laser hit must take HP off the spider");
         Assert.Equal(30, spider.currentHP);
         spider.transform.position = new Vector3(4.5f, 0f, 0f);
         EngineLoop.Tick(EngineLoop.FrameTime);
